The library panel's selection-mode buttons and edit button often show something other than the real state. A language switch in selection mode drops the count from the delete button. So does leaving and re-entering selection mode while checks remain, even though a delete would still remove those items. After all items are deleted, the edit button stays visible over an empty list and the panel stays in selection mode. An image that arrives from elsewhere does not reveal the edit button and shows no check mark in selection mode. Logged-out visits can leave a stale edit button. The labels and the edit button should always match the selection and the list.

The panel has two pieces of visible state that are meant to follow the data. The delete label reads "Delete" with the number of checked items in brackets. The edit button is visible only when the list holds at least one item. Today each of these is computed inline, in whichever handler happens to touch it. Several paths that change the selection, the list or the language either never recompute them or overwrite them with a fixed value.

The delete label is the clearest case. OnCheckedChanged builds it as LangEx.Get("Delete") plus the count in brackets. OnOperaterStateChanged, however, always writes plain LangEx.Get("Delete") when selection mode is entered. OnLanguageChanged calls OnOperaterStateChanged, and its own comment admits that the count is dropped until the next check change. ExeLiveLibraryEditCommand's comment says that leaving selection mode keeps LibraryChecked and SelectedSource as they are. Entering again therefore shows the old checks under a label that claims nothing is counted. A press of delete in that state still removes every item in SelectedSource. The label is lying about what the button is about to do.

My fix is to give the label a single source. A small method formats it from SelectedSource: the count in brackets when it is above zero, plain "Delete" otherwise, and a null SelectedSource counts as zero. That matches the expression OnCheckedChanged uses now. OnCheckedChanged, OnOperaterStateChanged and the delete branch all use this method. OnLanguageChanged needs no new code: it still calls OnOperaterStateChanged, which now produces the counted text in the new language. Only its comment changes.

An example shows the difference. Two items are checked and the user switches language. The delete button today reads plain Delete in the new language. Afterwards it reads Delete(2). Now take the same two checks, leave selection mode and enter it again. Today the label reads Delete; afterwards it reads Delete(2).

A related point is where SelectedSource gets reset. InitlizeData sets LibraryChecked to false on every listed item, but SelectedSource itself is only replaced after a delete. Whether the item's LibraryChecked setter calls back into OnCheckedChanged is probably so, but it still has to be checked. If it does not, a new visit starts with unchecked items and a non-empty SelectedSource. The counted label would then show a stale number, and a delete would remove items the user cannot see as checked. I reset SelectedSource to an empty list right after the uncheck loop and before OperaterState is set to false, so every visit starts with a count of zero. The doc comment on SelectedSource says it stays null until the first check change, which would no longer be true, so I reword it.

OnCheckedChanged also writes the delete text into AddLocalLibraryText whether or not the panel is in selection mode. Outside selection mode that button is the "add local" button. A check change there, for instance from a model setter firing during the uncheck loop, would briefly turn its caption into Delete. I only write the label while OperaterState is true. When selection mode starts, OnOperaterStateChanged writes it from the same method anyway.

The edit button is the second problem. EditTextVisiblity is computed in ReadLibrarySource and after the image picker, and nowhere else. The delete branch removes items but never recomputes it, so deleting everything leaves the edit button over an empty list. OnRefreshLibraryData adds an item but never recomputes it either, so the first image that arrives through that path leaves the button hidden. The logged-out path in InitlizeData replaces both collections with empty ones and returns, and keeps whatever visibility an earlier logged-in visit left.

I considered copying the existing ternary into each of those places. An empty list in selection mode, though, needs more than a hidden button. If the edit button disappears while OperaterState is true, the user is stuck: select-all and delete remain as captions, and the only control that ends the mode is gone. So I put the rule into one method. It sets EditTextVisiblity from the item count, and when the list is empty and selection mode is on, it sets OperaterState to false. The setter then restores the add labels through OnOperaterStateChanged. ReadLibrarySource, the image picker branch, the delete branch, OnRefreshLibraryData, the logged-out return and the unchanged-files return all call it. The early return for unchanged files is included because a visibility that went stale earlier would otherwise survive every later visit.

In the delete branch, the call comes after SelectedSource is reset and the label is written. When items remain, the label reads plain Delete, as today. When none remain, the mode switch immediately rewrites it to the add label, together with the other two buttons. Take three listed items, all three checked, and delete pressed. Today the list ends empty, the edit button is Visible, and the buttons read AllChecked, Delete and Complated. Afterwards the edit button is Collapsed and the buttons read AddCloudLibrary, AddLocalLibrary and Choose. With two of three checked, the result is the same as today: one item remains, the button stays Visible, and the label reads Delete. The branch's comment, which says the text loses its count, is reworded to describe this.

OnRefreshLibraryData has one more visible gap. It builds a new item without setting LibraryCheckedVisbiliy, so an item arriving during selection mode shows no check mark, although every other item does. ExeLiveLibraryEditCommand sets that visibility from OperaterState on each listed item. I set the new item's visibility from OperaterState in the same way. The item is not checked and does not join SelectedSource, so the delete count is unaffected.

I am keeping the method and property names unchanged, since the view probably binds to OperateText, AddCloudLibraryText, AddLocalLibraryText and EditTextVisiblity. Only their values change, and only in the cases above. No new language keys are needed: the texts are still Delete, AllChecked, Complated, AddCloudLibrary, AddLocalLibrary and Choose. The hard-coded dialog filters are a separate concern, and I leave them alone.

Some edge cases remain. ReadLibrarySource runs later on the dispatcher. If OperaterState were somehow true there and the folder held no images, the new method would end selection mode, which is the consistent outcome. The image picker branch runs only outside selection mode, so there the method only refreshes visibility. Setting OperaterState to false inside the method calls OnOperaterStateChanged, which then writes the add labels and does not read SelectedSource.

A test should pin down several points. Switching language with two checked items gives Delete(2). Toggling selection mode off and on with checks kept gives the counted label. Deleting every item collapses the edit button and restores the three normal captions. A refresh callback on an empty list makes the edit button visible. A refresh callback in selection mode produces an item whose check mark is visible. A logged-out visit collapses the edit button. A new visit leaves SelectedSource empty, so an immediate delete removes nothing.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Checked items, maintained by OnCheckedChanged. It is null until the first check change
-        /// and is replaced by an empty list after a delete.
+        /// or visit, and is replaced by an empty list on each visit and after a delete. The delete
+        /// text counts its entries.
         /// </summary>
         private List<ImageListboxModel> SelectedSource;
 
@@ -143,6 +144,8 @@
                 item.LibraryChecked = false;
                 item.LibraryCheckedVisbiliy = Visibility.Collapsed;
             }
+            // The selection goes with the checks, so the delete count starts at zero.
+            SelectedSource = new List<ImageListboxModel>();
             // Every visit leaves selection mode, which also resets the button texts.
             OperaterState = false;
             if (!Account.IsLogged)
@@ -150,6 +153,8 @@
                 // Logged-out users get fresh empty collections, and no file reading happens.
                 ImageLibrarySource = new System.Collections.ObjectModel.ObservableCollection<ImageListboxModel>();
                 VideoLibrarySource = new System.Collections.ObjectModel.ObservableCollection<ImageListboxModel>();
+                // The empty list hides the edit button left from a logged-in visit.
+                UpdateEditTextVisiblity();
                 return;
             }
 
@@ -161,6 +166,8 @@
             // thumbnails.
             if (imagefiles.Count == ImageLibrarySource.Count && imagefiles.All(a => ImageLibrarySource.Any(b => b.ID == a.Name)))
             {
+                // The kept list still refreshes the edit button.
+                UpdateEditTextVisiblity();
                 return;
             }
 
@@ -178,8 +185,7 @@
 
         protected override void OnLanguageChanged()
         {
-            // In selection mode this sets the delete text back to plain Delete, dropping the count
-            // until the next check change.
+            // In selection mode the delete text keeps the current count in the new language.
             OnOperaterStateChanged();
         }
 
@@ -203,7 +209,7 @@
             }
 
             // The edit button shows only when at least one item is listed.
-            EditTextVisiblity = ImageLibrarySource.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            UpdateEditTextVisiblity();
             // The same collection instance is passed on, so the main view model's preview indexes
             // match this list.
             MainViewModel.MainInstance.ImageLibrarySource = ImageLibrarySource;
@@ -212,7 +218,8 @@
         private void ExeLiveLibraryEditCommand(object parameter)
         {
             // Leaving the mode hides the check marks but leaves LibraryChecked and SelectedSource
-            // unchanged; InitlizeData clears the flags on the next visit.
+            // unchanged; InitlizeData clears them on the next visit. Entering the mode again shows
+            // the kept checks, and the delete text counts them.
             OperaterState = !OperaterState;
             foreach (var item in ImageLibrarySource)
             {
@@ -251,6 +258,7 @@
         {
             // In selection mode this button deletes. Each checked item is removed from the list
             // and its file deleted. The selection is then reset and the text loses its count.
+            // Deleting the last item hides the edit button and leaves selection mode.
             if (OperaterState)
             {
                 // Before any check SelectedSource is null, and nothing is deleted.
@@ -263,7 +271,9 @@
                     }
                 }
                 SelectedSource = new List<ImageListboxModel>();
-                AddLocalLibraryText = LangEx.Get("Delete");
+                AddLocalLibraryText = GetDeleteText();
+                // An emptied list restores the add labels through OperaterState.
+                UpdateEditTextVisiblity();
                 return;
             }
             if (LibrarySelectIndex == 0)
@@ -296,7 +306,7 @@
                 }
                 // Runs even when the dialog was cancelled, refreshing the edit button and the
                 // shared collection.
-                EditTextVisiblity = ImageLibrarySource.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+                UpdateEditTextVisiblity();
                 MainViewModel.MainInstance.ImageLibrarySource = ImageLibrarySource;
             }
             else
@@ -343,9 +353,13 @@
                 ID = model.ID,
                 ImagePath = source,
                 BackGroundSource = ImageListboxModel.GetImage(source, 180, 240),
-                CheckedChanged = this.OnCheckedChanged
+                CheckedChanged = this.OnCheckedChanged,
+                // An item arriving in selection mode shows its check mark like the listed ones.
+                LibraryCheckedVisbiliy = OperaterState ? Visibility.Visible : Visibility.Collapsed
             };
             ImageLibrarySource.Add(item);
+            // An item arriving on an empty list shows the edit button.
+            UpdateEditTextVisiblity();
             MainViewModel.MainInstance.ImageLibrarySource = ImageLibrarySource;
         }
 
@@ -368,7 +382,11 @@
                 SelectedSource.Remove(model);
             }
             // Example: checking two items gives "Delete(2)"; unchecking both gives plain "Delete".
-            AddLocalLibraryText = SelectedSource.Count > 0 ? LangEx.Get("Delete")+ "("+ SelectedSource.Count+")" : LangEx.Get("Delete");
+            // Outside selection mode the button keeps its add label.
+            if (OperaterState)
+            {
+                AddLocalLibraryText = GetDeleteText();
+            }
         }
 
         private BitmapImage GetVideoImage(string videoPath)
@@ -385,7 +403,7 @@
             if (OperaterState)
             {
                 AddCloudLibraryText = LangEx.Get("AllChecked");
-                AddLocalLibraryText = LangEx.Get("Delete");
+                AddLocalLibraryText = GetDeleteText();
                 OperateText = LangEx.Get("Complated");
             }
             else
@@ -396,6 +414,26 @@
             }
         }
 
+        private string GetDeleteText()
+        {
+            // The delete text counts the checked items, for example "Delete(2)", and reads plain
+            // Delete when nothing is checked.
+            int count = SelectedSource == null ? 0 : SelectedSource.Count;
+            return count > 0 ? LangEx.Get("Delete") + "(" + count + ")" : LangEx.Get("Delete");
+        }
+
+        private void UpdateEditTextVisiblity()
+        {
+            // The edit button shows only when at least one item is listed. An empty list also
+            // leaves selection mode, since the button that ends it is hidden.
+            bool hasItems = ImageLibrarySource.Count > 0;
+            EditTextVisiblity = hasItems ? Visibility.Visible : Visibility.Collapsed;
+            if (!hasItems && OperaterState)
+            {
+                OperaterState = false;
+            }
+        }
+
         #endregion
 
     }
